Picking a different dino only works properly when the current one is standing still at the cave. If the player picks one while the dino is still running in after the menu opens, or before it has appeared, a second entrance starts on top of the first and the old dino comes back at the new dino's size. A pick made while a dino is leaving makes the right one run an extra lap. The dino on screen should always end up matching the choice, with one movement at a time and no lap when nothing needs replacing.

The dino's movement is spread over three coroutines that coordinate through two flags. ExitDino sets dinoIsMoving, EnterDino clears it when it finishes, and UpdateDino looks at it to decide between starting a swap and setting dinoIsWaiting for later. The intent is clear: a choice made during a move should be honoured once the move is over.

The hole is that EnterDino never sets dinoIsMoving. It only clears it. An entrance that follows an exit is covered, because the exit has already raised the flag, but an entrance started by itself is not. The opening of the menu is that case: as far as I can tell it starts EnterDino directly, and the flag begins as false. For the whole of that run UpdateDino believes the dino is standing still.

What follows is worse than a skipped deferral. UpdateDino starts ExitDino, which compares the dino's x with the resting point beside the cave and runs off only when the two are less than 0.1 apart. In the middle of an entrance they are not, so the exit does nothing useful. The call to SetActiveDino sits inside that same branch, so the new skeleton is not swapped in either. UpdateDino still waits half of animationTime and starts EnterDino.

Take a dino at rank 0 and a player who picks rank 2 half a second into a 1.7 s entrance. Under the present lines a second EnterDino begins 0.85 s later, at 1.35 s. It puts the dino back at dinoStartPosition and sets its size to 1.2 times the base, while DinoSkeleton is still the rank 0 one. The first entrance keeps writing its own position until 1.7 s, so for about 0.35 s two coroutines pull the dino to different places. At the end the wrong animal stands at the cave, and it is too large.

The deferral that does work has its own flaw. dinoIsWaiting records that something was chosen, not whether anything is still out of date. Suppose a swap from rank 1 to rank 2 is under way and the player picks rank 3 while the dino is running off. ExitDino ends with SetActiveDino, which takes the latest selection, so rank 3 comes in correctly. EnterDino then sees the flag and starts a full swap, and rank 3 leaves and returns as itself. With 1.7 s that costs another 2.55 s of pointless running.

The same flag can also go stale. Closing the menu starts an exit, dinoIsMoving stays true afterwards, and any choice that arrives then sets dinoIsWaiting. The next entrance consumes it and plays a lap that nobody asked for. Both problems have one cause: the flags describe events, while the decision needs to know where the dino is and which one it is.

So I replace the flags with a single dinoPhase that has four values: Away, Entering, Resting and Leaving. EnterDino and ExitDino advance it. UpdateDino reads it and has a plain answer for each value. When the dino is away, it makes the chosen skeleton ready and leaves the entrance to whoever brings the dino in. When it is resting, it swaps only if DinoSkeleton is not the skeleton of selectedDino. During a move it does nothing.

Doing nothing is safe because EnterDino calls UpdateDino again on arrival. In the first example the choice at 0.5 s changes nothing visible, the rank 0 dino arrives at about 1.7 s, and only then does it leave and rank 2 enter with the right skeleton and size. In the second example the comparison on arrival finds rank 3 already on screen and the sequence stops. A player who changes the choice and then changes it back during a move also gets no lap.

The smaller repair would be to set dinoIsMoving at the top of EnterDino. That closes the overlap during the opening run, but not the choice made before the dino has appeared, where the flag is still false and UpdateDino would bring it in ahead of time. It also keeps the redundant replay. Stopping the running coroutine and starting afresh would be another route, but then a choice in the middle of an entrance makes the dino vanish and restart, whereas the present design clearly wants moves to finish.

With the phase in place ExitDino no longer needs to measure its distance from the cave. Resting already says that an entrance completed, and the run-off target can be the current position plus twice the dino's width. Today's target is the resting point plus that same distance, and the run happens only within 0.1 of that point, so the path is the same to within that tolerance. It also removes a dependency on the cave's current x, which could differ from the value EnterDino used if the cave is being animated.

EnterDino gets a matching guard. If a move is already running, a further call ends at once, so reopening the menu during an entrance cannot set up a second mover. It also calls SetActiveDino before it starts the Running animation, because its size comes from selectedDino and the skeleton has to agree with it. For the same reason AnimateMenu should choose the skeleton only while the dino is away. Otherwise a reopening in the middle of a run would change the animal in place without changing its size.

UpdateDino can now wait for ExitDino itself instead of sleeping for half of animationTime alongside it. The two durations are nominally equal, so the re-entry still starts about 0.85 s after the exit begins, but the order no longer depends on how frames fall. When the menu closes during an entrance, EnterDino still snaps to its end point and starts the 0.4 s exit. The closing case takes precedence over a pending choice, so two exits no longer start together.

A guard based on a stored phase brings one new risk. If the object is deactivated during a move, Unity ends the coroutine and the phase would stay at Entering or Leaving, which would block every later entrance. Resetting it to Away in OnDisable covers that, and the next entrance puts the dino back at its starting position anyway. One effect on SelectDino is worth knowing: it calls UpdateDino even when the new rank was not accepted, and today that makes the same dino run a lap. Now it stays where it is.

Tests should drive the coroutines and look at the active skeleton, the size and the number of entrances. The cases I want pinned are a choice before the dino appears, one during the first entrance, one during an exit, one changed back before arrival, and a close during an entrance. The scene is set up with four dino buttons, so ranks 0 to 3 are enough. A plain swap from rest should also be checked, since that path has to look as it does today.

@@ -5,8 +5,8 @@
  * with waits between them, and stops early once Close has set exitTriggered. Each Select method
  * writes the new rank to StaticData, refreshes the cave sprites, selectors and stat texts through
  * UpdateAvailability and UpdateStats, and raises OnWeaponChanged. The dino moves in and out
- * through EnterDino, ExitDino and UpdateDino, which share the dinoIsMoving and dinoIsWaiting flags
- * so that a change made while the dino is moving is replayed once it stops.
+ * through EnterDino, ExitDino and UpdateDino, which share dinoPhase so that only one move runs at a
+ * time and a change made while the dino is moving is picked up once it stops.
  */
 using System;
 using System.Collections;
@@ -153,7 +153,10 @@
 	public IEnumerator AnimateMenu()
 	{
 		RefreshItems();
-		SetActiveDino();
+		// Once the dino is on screen, EnterDino and ExitDino choose the skeleton. Changing it here
+		// would swap the animal in place without changing its size.
+		if (dinoPhase == DinoPhase.Away)
+			SetActiveDino();
 		// Cleared here so that a run after an earlier Close can go ahead. Close sets it again.
 		exitTriggered = false;
 		MainAnimator.SetTrigger("Zero");
@@ -500,8 +503,8 @@
 					dimension);
 			}
 
-			// Replaces the dino through an exit and re-entry, or defers that while a move is in
-			// progress.
+			// Replaces a resting dino through an exit and re-entry. Before it has come in only the
+			// skeleton changes, and during a move the choice is picked up on arrival.
 			StartCoroutine(UpdateDino(1.7f));
 			if (CanAnimateDinoSign)
 				DinoSign.SetTrigger("Update");
@@ -511,39 +514,36 @@
 	}
 
 	bool CanAnimateDinoSign = false;
-	bool dinoAnimStarted = false;
-	/// <summary>
-	/// Set when ExitDino starts and cleared when EnterDino finishes. UpdateDino defers while it is
-	/// set.
-	/// </summary>
-	bool dinoIsMoving = false;
-	/// <summary>
-	/// Holds one deferred swap, so several changes made during a move collapse into a single
-	/// re-entry.
-	/// </summary>
-	bool dinoIsWaiting = false;
+	enum DinoPhase { Away, Entering, Resting, Leaving }
+	/// <summary>
+	/// Says where the dino is. EnterDino and ExitDino advance it, and neither starts while another
+	/// move is running, so a single coroutine drives the dino at any time.
+	/// </summary>
+	DinoPhase dinoPhase = DinoPhase.Away;
 	bool exitTriggered = false;
 
 	/// <summary>
-	/// The resting point is the cave's x plus a fifth of the dino's width, the same point EnterDino
-	/// ends on. The dino runs off only when it is within 0.1 units of that point, over half of
+	/// Deactivating the object ends its coroutines. Without this reset a move cut short that way
+	/// would keep its phase and block every later entrance.
+	/// </summary>
+	void OnDisable()
+	{
+		dinoPhase = DinoPhase.Away;
+	}
+
+	/// <summary>
+	/// Does nothing unless the dino is at rest. It then runs off by twice its width, over half of
 	/// animationTime, and its speed rises from 0.5 to 1. For example, 0.4 gives a 0.2 s run.
 	/// </summary>
 	public IEnumerator ExitDino(float animationTime = 0.35f)
 	{
-		dinoIsMoving = true;
-		Vector3 start = dinoRect.anchoredPosition;
-		Vector3 end = new Vector3(CaveAnimator.GetComponent<RectTransform>().anchoredPosition.x, dinoRect.anchoredPosition.y)
-			+ new Vector3(dinoRect.rect.width / 5, 0);
-
-		DinoSkeleton.state.SetAnimation(0, "Running", true);
-		DinoSkeleton.timeScale = 0.5f;
-
-		if (Math.Abs(start.x - end.x) < 0.1f)
-		{
+		if (dinoPhase == DinoPhase.Resting)
+		{
+			dinoPhase = DinoPhase.Leaving;
+
 			float elapsed = 0;
-
-			end += new Vector3(dinoRect.rect.width * 2, 0);
+			Vector3 start = dinoRect.anchoredPosition;
+			Vector3 end = start + new Vector3(dinoRect.rect.width * 2, 0);
 			DinoSkeleton.state.SetAnimation(0, "Running", true);
 
 			while (elapsed < animationTime / 2)
@@ -559,6 +559,7 @@
 			// Swaps in the newly selected skeleton after the run, so the next EnterDino animates
 			// it.
 			SetActiveDino();
+			dinoPhase = DinoPhase.Away;
 			if(Math.Abs(dinoRect.anchoredPosition.x - end.x) < 0.1f)
 				DinoSkeleton.state.SetAnimation(0, "idle", true);
 
@@ -584,18 +585,22 @@
 	}
 
 	/// <summary>
-	/// Each call resets the position and sets the size to 10% larger per dino index, so index 2 is
-	/// 1.2 times the base. The skeleton slows from full speed toward 0.01 as the dino arrives, and
-	/// the loop ends early on exit.
+	/// Does nothing while another move is running. Otherwise it resets the position and sets the
+	/// size to 10% larger per dino index, so index 2 is 1.2 times the base. The skeleton slows from
+	/// full speed toward 0.01 as the dino arrives, and the loop ends early on exit.
 	/// </summary>
 	public IEnumerator EnterDino(float animationTime = 0.35f)
 	{
 		float elapsed = 0;
 		Vector3 start, end;
-		if (!dinoAnimStarted)
-		{
-			dinoAnimStarted = true;
-		}
+
+		// Two moves at once would both write the dino's position.
+		if (dinoPhase == DinoPhase.Entering || dinoPhase == DinoPhase.Leaving)
+			yield break;
+
+		dinoPhase = DinoPhase.Entering;
+		// The size below follows selectedDino, so the skeleton has to match it.
+		SetActiveDino();
 
 		dinoRect.anchoredPosition = dinoStartPosition;
 		dinoRect.sizeDelta = dinoSize * (1 + (selectedDino * 0.1f));
@@ -620,35 +625,34 @@
 		// short.
 		dinoRect.anchoredPosition = end;
 		DinoSkeleton.state.SetAnimation(0, "idle", true);
-		dinoIsMoving = false;
-
-		// Replays one change that UpdateDino deferred while the dino was moving.
-		if (dinoIsWaiting)
-		{
-			dinoIsWaiting = false;
-			StartCoroutine(UpdateDino(animationTime));
-		}
+		dinoPhase = DinoPhase.Resting;
+
+		// A closing menu takes the dino straight out. Otherwise UpdateDino brings in a choice that
+		// was made during the move, if there was one.
 		if (exitTriggered)
 			StartCoroutine(ExitDino(0.4f));
-	}
-
-	/// <summary>
-	/// ExitDino sets dinoIsMoving before its first yield. With 1.7 s, the re-entry starts 0.85 s
-	/// after the exit begins.
+		else
+			StartCoroutine(UpdateDino(animationTime));
+	}
+
+	/// <summary>
+	/// Swaps the dino only when it is at rest and is not the chosen one. During a move it does
+	/// nothing, because EnterDino calls it again on arrival. With 1.7 s, the re-entry starts about
+	/// 0.85 s after the exit begins.
 	/// </summary>
 	IEnumerator UpdateDino(float animationTime = 0.7f)
 	{
-
-		if (!dinoIsMoving)
-		{
-			StartCoroutine(ExitDino(animationTime));
-			yield return new WaitForSeconds(animationTime / 2);
+		if (dinoPhase == DinoPhase.Away)
+		{
+			// Nothing has come in yet, so the coming entrance only needs the right skeleton.
+			SetActiveDino();
+		}
+		else if (dinoPhase == DinoPhase.Resting
+			&& DinoSkeleton != DinoSkeletons[selectedDino].GetComponent<SkeletonAnimation>())
+		{
+			yield return StartCoroutine(ExitDino(animationTime));
 			if (!exitTriggered)
 				StartCoroutine(EnterDino(animationTime));
-		}
-		else
-		{
-			dinoIsWaiting = true;
 		}
 	}
 	#endregion
